The local item search can only be called with a search string, and how many items come back depends entirely on the repository's own limits. The documentation describes these as "between 10 and 50, depending on the type". A caller that shows only a handful of suggestions, such as a compact lookup list, has to fetch the full set and cut it down itself, and every such caller repeats that work. Callers should be able to ask the local item search for at most a given number of matches, keeping the repository's order. This must not require any change to the existing repository implementations.

`ILocalItemRepository.GetRetailItemsByItemSearch(string searchString)` is the only way to search local items by text. Its documentation says it matches barcode, item id, UPC or description, and that results are limited to between 10 and 50 depending on the type. The caller has no say in that limit. `ItemService` passes its criteria straight through and returns whatever list comes back, so any screen wanting fewer rows has to trim the list after the call.

The obvious fix is to add a second method with a maximum to the interface. That breaks every implementer. The SQLite `ItemRepository` implements `ILocalItemRepository`, and the remote `ItemRepository` shares the `IItemRepository` base. A new abstract interface member would stop the SQLite class from compiling until it was changed too. A default interface method would avoid that, but it ties the domain project to a language and runtime feature I would rather not assume here.

An extension method on `ILocalItemRepository` avoids both problems. It sits in this file, in the same namespace as `ItemService`, so code in that namespace picks it up without a new using. It needs nothing from the implementations and is built only on the existing search call. I am giving it the same name, `GetRetailItemsByItemSearch`, with an extra `int maxResults`. Overload resolution then keeps every existing one-argument call bound to the instance method: the extension is only considered when no instance member fits, and with two arguments none does. So `itemRepository.GetRetailItemsByItemSearch(criteria)` in `ItemService` behaves exactly as it does today.

The trimming is deliberately plain. The method calls the repository search and, if the list is null or already no longer than `maxResults`, returns it unchanged. That is the same instance the repository gave, with no copy. Otherwise it returns `items.GetRange(0, maxResults)`. That keeps the first matches in the repository's order, which is probably its ranking by match type, so the cut drops the weakest matches rather than arbitrary ones. I use `List<T>.GetRange` rather than LINQ because it needs no further import and is exactly what is wanted.

Edge cases: a negative `maxResults` makes no sense, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not yet have. A `maxResults` of 0 returns a new empty list without calling the repository, because a search whose results are all thrown away is wasted work. A `maxResults` above the repository's own limit cannot raise that limit. The method only narrows, and I document that so nobody expects 100 rows when the repository caps at 50. The search string is passed through untouched, null or empty included, so the repository keeps deciding what those mean.

For example, say the repository returns 30 items for "milk". Today the caller gets all 30 whatever it needs. With `GetRetailItemsByItemSearch("milk", 5)` it gets the first 5 of those 30, in the same order. With `GetRetailItemsByItemSearch("milk", 100)` it gets the original list of 30 back as is. With `maxResults` of -1 it gets an `ArgumentOutOfRangeException` naming `maxResults`.

Besides the new static class and the `System` import, two comments need to change. The summary on `ILocalItemRepository` already explains how `ItemService` uses the searches, so it should point out that a capped search exists. The documentation on the one-argument search should also mention the overload next to its description of the built-in limit, so a reader of that method finds it. Nothing on `IRemoteItemRepository` changes; remote lookups are not text searches.

Tests should run against a fake `ILocalItemRepository` that returns a known list. They should check that a cap below the count returns exactly that many items in the original order. A cap equal to or above the count should return the same list instance. A null result from the repository should stay null. A cap of 0 should return an empty list and never call the search. A negative cap should throw.

@@ -4,6 +4,7 @@
 using MelriVik.Omni.Domain.DataModel.Base.Setup;
 using MelriVik.Omni.Domain.DataModel.Pos.Items;
 using MelriVik.Omni.Domain.DataModel.Pos.Transactions;
+using System;
 using System.Collections.Generic;
 
 namespace MelriVik.Omni.Domain.Services.Pos.Items
@@ -12,6 +13,8 @@
     /// Local item lookups. The masked barcode lookup in ItemService passes only the item barcode
     /// extracted by BarcodeParser, while its public barcode method passes the barcode as given.
     /// GetRetailItems(false) is what ItemService uses for an empty search.
+    /// Callers that need fewer search results than the repository's own limit can use the
+    /// GetRetailItemsByItemSearch overload with a maximum from LocalItemRepositoryExtensions.
     /// </summary>
     public interface ILocalItemRepository : IItemRepository
     {
@@ -34,6 +37,7 @@
         /// <summary>
         /// Returns all items that either have a barcode, item id, UPC or item description that matches the searchString.
         /// Results limited between 10 and 50, depending on the type. 
+        /// Use the extension overload that takes maxResults to cap the results further.
         /// </summary>
         List<RetailItem> GetRetailItemsByItemSearch(string searchString);
 
@@ -104,4 +108,33 @@
         List<string> GetCrossSellRetailItemIds(string storeId, string itemId);
     }
 
+    /// <summary>
+    /// Helpers built on top of ILocalItemRepository that do not require repository implementations to change.
+    /// </summary>
+    public static class LocalItemRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns at most maxResults items that match the searchString, in the order the repository returns them.
+        /// The repository's own limit still applies, so a maxResults above it has no further effect.
+        /// A maxResults of 0 returns an empty list without searching.
+        /// </summary>
+        /// <param name="itemRepository">Local item repository to search in</param>
+        /// <param name="searchString">Text to match against barcode, item id, UPC or description</param>
+        /// <param name="maxResults">Largest number of items to return, must not be negative</param>
+        public static List<RetailItem> GetRetailItemsByItemSearch(this ILocalItemRepository itemRepository, string searchString, int maxResults)
+        {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResults), "maxResults must not be negative");
+
+            if (maxResults == 0)
+                return new List<RetailItem>();
+
+            List<RetailItem> items = itemRepository.GetRetailItemsByItemSearch(searchString);
+            if (items == null || items.Count <= maxResults)
+                return items;
+
+            return items.GetRange(0, maxResults);
+        }
+    }
+
 }
